The Id bookkeeping for nodal loads in a load case is inconsistent. When a load moves to another case, the loads after it in the old case are renumbered, but the old case's counter is not moved back, so the next load added there skips a number. Disposing a load removes it from its case without renumbering the rest, which leaves a hole in the middle. Numbering inside a case should stay gap-free whether a load is moved away or disposed, and new loads should continue directly after the last one.

A nodal load takes its Id from the load case it belongs to. The main constructor reads `loadCase.NextLoadId`, assigns it to `Id`, increments the counter, stores the case in `ILoadCase` and adds itself to `loadCase.LoadsList`. So within one case the Ids come from a single counter that only moves upward.

There are two ways a load leaves a case, and they disagree. When `Update` is called with a load case whose Id differs from the current one, it removes the load from the old `LoadsList` and decrements the Id of every remaining load above this one. The comment there says this keeps the old case free of gaps. It then joins the new case. `Dispose` also removes the load from `ILoadCase.LoadsList`, but it leaves the other Ids alone, and its comment says so outright: other loads keep their Ids, unlike in Update.

Neither path touches the old case's `NextLoadId`, and that breaks the gap-free promise even in `Update`. Take a case with loads 1, 2, 3 and `NextLoadId` at 4. Moving load 2 to another case leaves 1, 2 (the old 3 moves down), but the counter stays at 4. The next `ByNodes` call for that case runs the constructor, which takes 4, so the case ends up with 1, 2, 4. The renumbering in `Update` only postpones the gap.

`Dispose` is worse. In the same three-load case, disposing load 2 leaves 1, 3 with the counter at 4, and the next load becomes 4. Since `Update` renumbers, the model probably assumes that loads behind a removed one move up a position, as in a record list. If so, `Dispose` leaves the local Ids out of step with that model. It also makes the two removal routes behave differently for no visible reason.

I want one piece of code that owns joining and leaving a case, used by the constructor, `Update` and `Dispose`. That removes the duplicated counter handling and means all three routes follow the same rule. I will add two private helpers. `AttachToLoadCase` assigns the case, adds the load to its list, takes `NextLoadId` and increments it. `DetachFromLoadCase` removes the load from its current list, decrements every later Id and then moves the counter back by one.

I considered fixing only `Update` by adding the counter decrement inline and leaving `Dispose` as it is. That would keep two slightly different copies of the same bookkeeping and leave the gap from disposal in place. I also considered recomputing the counter from the list, for example the maximum Id plus one. That depends on every other kind of load in the same case keeping the same invariant, which I cannot promise from here. A relative decrement changes only what this load's departure changes.

The decrement needs a safety argument, because `LoadsList` and `NextLoadId` are probably shared with other load kinds in the case, and their removal code may not renumber. The counter is always above every Id it has handed out. If the removed load was not the highest, the highest Id drops by one, so it ends at least two below the old counter and at least one below the new one. If it was the highest, the new highest is already lower than it. In both cases the next Id handed out cannot collide with an existing one, even when other code has left gaps. I also guard the decrement with a check that `NextLoadId` is above this load's Id. That always holds for a load that took its Id from the counter, and it keeps the counter from moving if something else has reset it.

The second edge case is removing twice. If the load is no longer in `LoadsList`, because the case cleared its list or the load was already detached, shifting the others again would corrupt their Ids. So `DetachFromLoadCase` renumbers and decrements only when `Remove` reports that it actually removed the load. Otherwise it returns without changing anything. `Dispose` already has its own `Disposed` flag, but this guard covers any other way the lists could get out of step.

The detached load must keep its own `Id` and `ILoadCase`. `Dispose` queues `RemoveLoadAddToSyncQueue(this)` after the local removal, so that request has to name the case and position the load had. The helper shifts only the loads still in the list, so `this.Id` is unchanged, and it does not clear `ILoadCase`. The snapshot path in `CreateByRSAPointLoad` is also unaffected, because the snapshot is built and queued before `Update` runs, and the snapshot constructor never joins a list.

Here is the worked example under the new code. The case holds 1, 2, 3 with `NextLoadId` at 4. Moving load 2 away leaves 1, 2 with the counter at 3, and the next new load in that case gets 3, giving 1, 2, 3. Disposing load 2 instead gives the same result: 1, 2 with the counter at 3, where the old code gave 1, 3 and then 4. Disposing several loads one after another also fits the shifting model. Disposing load 1 of 1, 2, 3 queues a removal of 1 and leaves 1, 2. Disposing the old second load then queues another removal of 1, which probably matches what the other side holds at that moment if removals are applied in order.

The rewritten `Update` is much shorter. When the case Id differs, it calls `DetachFromLoadCase` and then `AttachToLoadCase(loadCase)`. After that it replaces the nodes and values exactly as before, so a change of nodes or values within the same case still keeps the current Id. The constructor calls `AttachToLoadCase(loadCase)` in place of its four lines. The order changes slightly, since the case is set before `Id`, but nothing reads either value in between, so the result is the same.

Several comments have to be corrected. The `Dispose` comment claiming that other loads keep their Ids becomes false and must describe the shift. The example in `Update` moves into the helper and gains the counter value. I will also extend the documentation of `Id` so it states that Ids inside a case stay contiguous, because that is now the rule every path follows. The constructor's comment about handing Ids out from the counter is still accurate.

Callers will notice that other loads in the same case change their `Id` when a load is disposed, and that the counter of a case moves back when a load leaves it through either route. Nothing else changes: `ByNodes` keeps the same signature and validation, the sync queue calls run at the same points with the same objects, and `Clear` still only empties `PointLoadsList`, so its existing caller behaves as before.

Tests should pin down several things. Moving the middle of three loads leaves 1, 2 with the counter at 3. Disposing the middle load gives the same result. Disposing the last load only moves the counter back. A load created after either operation gets the next consecutive Id. Disposing twice changes nothing the second time. And the removal queued by `Dispose` still carries the disposed load's original Id and case.

@@ -18,6 +18,11 @@
         /// <summary>
         /// Gets or sets the ID of the <see cref="NodalLoad"/>.
         /// </summary>
+        /// <remarks>
+        /// The Id is the position of the load in its load case. Ids inside one case stay
+        /// contiguous: when a load leaves the case, either by moving to another case or by being
+        /// disposed, the loads after it move down by one and the counter of the case moves back.
+        /// </remarks>
         public int Id { get; set; }
 
         /// <summary>
@@ -101,10 +106,7 @@
         {
             // Ids are handed out per load case from its counter. For example, with NextLoadId at 3
             // this load gets 3 and the counter moves to 4.
-            Id = loadCase.NextLoadId;
-            loadCase.NextLoadId++;
-            ILoadCase = loadCase;
-            loadCase.LoadsList.Add(this);
+            AttachToLoadCase(loadCase);
             IAnalyticalNodes = analyticalNodes.OfType<IAnalyticalNode>().ToList();
             // The caller's list is stored as it is, so the FX to MZ writes below go into that same
             // list.
@@ -212,29 +214,67 @@
             // current Id.
             if (ILoadCase.Id != loadCase.Id)
             {
-                ILoadCase.LoadsList.Remove(this);
-                // Loads after this one in the old case move down by one so the numbering there has
-                // no gap. For example, removing Id 2 from 1, 2, 3 leaves 1, 2.
-                foreach (var load in ILoadCase.LoadsList)
-                {
-                    if (load.Id > Id)
-                    {
-                        load.Id--;
-                    }
-                }
-                // The new case is assigned first so that the list and the counter below belong to
-                // it.
-                ILoadCase = loadCase;
-
-                ILoadCase.LoadsList.Add(this);
-                Id = ILoadCase.NextLoadId;
-                ILoadCase.NextLoadId++;
+                // The old case closes the gap this load leaves, then the load takes the next Id
+                // of the new case.
+                DetachFromLoadCase();
+                AttachToLoadCase(loadCase);
             }
 
             // The node list and values are replaced on every update, whether or not the case
             // changed.
             IAnalyticalNodes = analyticalNodes.OfType<IAnalyticalNode>().ToList();
             Values = values;
+        }
+
+        /// <summary>
+        /// Puts this load into the given load case and takes the next Id from its counter.
+        /// </summary>
+        /// <remarks>
+        /// The case is assigned first so that the list and the counter used below belong to it.
+        /// For example, with NextLoadId at 3 this load gets 3 and the counter moves to 4.
+        /// </remarks>
+        /// <param name="loadCase"> load case that receives this load </param>
+        private void AttachToLoadCase(ILoadCase loadCase)
+        {
+            ILoadCase = loadCase;
+            ILoadCase.LoadsList.Add(this);
+            Id = ILoadCase.NextLoadId;
+            ILoadCase.NextLoadId++;
+        }
+
+        /// <summary>
+        /// Takes this load out of its current load case and closes the gap it leaves.
+        /// </summary>
+        /// <remarks>
+        /// Loads after this one move down by one and the counter of the case moves back by one,
+        /// so the next load added there continues the numbering without a gap. For example,
+        /// removing Id 2 from 1, 2, 3 with NextLoadId at 4 leaves 1, 2 with NextLoadId at 3.
+        /// This load keeps its own Id and load case, so a removal queued with it still names
+        /// the position it had.
+        /// </remarks>
+        private void DetachFromLoadCase()
+        {
+            // A load that is no longer in the list was already taken out, and shifting the
+            // others again would corrupt their Ids.
+            if (!ILoadCase.LoadsList.Remove(this))
+            {
+                return;
+            }
+
+            foreach (var load in ILoadCase.LoadsList)
+            {
+                if (load.Id > Id)
+                {
+                    load.Id--;
+                }
+            }
+
+            // The counter is always above every Id handed out from it, so after the shift the
+            // highest Id left is below the decremented counter and no later Id can collide.
+            if (ILoadCase.NextLoadId > Id)
+            {
+                ILoadCase.NextLoadId--;
+            }
         }
 
         /// <summary>
@@ -300,8 +340,10 @@
                 {
                     // inner
                     PointLoadsList.Remove(this);
-                    // Other loads in the case keep their Ids here, unlike in Update.
-                    ILoadCase.LoadsList.Remove(this);
+                    // Loads after this one in the case move down by one and the counter moves
+                    // back, the same as when Update moves a load to another case. This load
+                    // keeps its Id, so the removal queued below names its old position.
+                    DetachFromLoadCase();
 
                     // external
                     if (SimPluginCore.CurrentInstance.CanSync)
